ParameterInfo can report a wrong unit when the unit is missing, removed or cleared. A custom parameter with no unit at construction has a null Unit and never notices one arriving later. Removing its unit republishes the old one, clearing it tells listeners nothing, and other parameters only refresh while someone listens to UnitChanged. Unit should stay correct with or without listeners. A missing unit should read as empty, and losing one should reach listeners as an empty unit. A unit that appears later should be picked up: through the change event for custom parameters, on the next read of Unit for others. Scope axes must not show outdated units.

ParameterInfo holds the unit in the field _Unit, and that copy is only as good as the code that refreshes it. The constructor fills it, and two handlers are meant to keep it current: OnCustomParameter_AttributeChanged for an ICustomParameter and attribute_ValueChanged for everything else. Both work for the simple case of a unit that exists from the start and changes from one non-empty text to another while somebody listens. Outside that case each of them has a gap.

The first gap is in the constructor. For a custom parameter, both the read and the subscription to AttributeChanged sit inside the HasAttribute check. If the unit attribute is absent at that moment, _Unit stays null and the object never hears about the parameter again, so a unit that shows up later is lost for good. The other branch treats the same situation differently: it stores an empty string, but it also subscribes to nothing.

The second gap is in the custom handler. It overwrites _Unit only if the attribute still exists, so removing the attribute keeps the old text, and because that old text is non-empty the event goes out carrying it. Clearing the attribute to an empty string does the reverse: _Unit becomes empty, but the IsNullOrEmpty test suppresses the event, so listeners go on showing a unit the parameter no longer has.

The third gap is in attribute_ValueChanged. The assignment to _Unit is inside the check that UnitChanged has a subscriber. An instance that nobody listens to therefore keeps whatever the constructor read. That matters because Unit is also read directly: ChannelData copies it into AxisLabelY for a trace, while ChannelController is the place that subscribes to UnitChanged. A correct axis label should not depend on whether a subscription happens to exist.

For custom parameters the cure is to subscribe unconditionally and to have one way of reading the unit. I want a small private method, ReadCustomUnit, that returns an empty string when HasAttribute says no and otherwise returns the attribute's value, with null turned into an empty string as well. The constructor and the handler both use it, so a missing attribute means the same thing at the start and later on. The existing habit of detaching the handler before attaching it stays as it is.

In the handler I still have to decide when to raise the event. Dropping the emptiness test altogether would announce an empty unit even if the unit was empty before, which is noise that listeners do not get today. So I remember whether there was a unit beforehand and raise when there was one before or there is one now. The only silent case left is empty to empty. A repeated non-empty value still raises, exactly as it does at present.

Take a custom parameter whose unit is "V" and whose unit attribute is then removed. Under the present code the HasAttribute test fails, _Unit stays "V", and UnitChanged is raised with "V". Under the new code ReadCustomUnit gives an empty string, the remembered state says there was a unit, and UnitChanged is raised with the empty string. If the attribute is set to an empty string instead, the present code stores it but raises nothing, while the new code raises once with the empty text.

Now take an ordinary parameter that starts with "mV" and changes to "V" while nobody is subscribed. At present attribute_ValueChanged finds UnitChanged null and does nothing, so Unit still returns "mV". With the assignment moved ahead of the check, Unit returns "V". When there is a subscriber, the sequence is the same as before: the field is updated first and then the event goes out with the attribute's text.

An ordinary parameter without a unit attribute is harder, because there is no attribute object to subscribe to. The code uses no event on IParameter itself that would announce a new attribute, so I do not want to assume one. What I can do is look again when Unit is read. AttachUnitAttribute does the lookup, stores the text and subscribes, and the flag unitAttributeAttached makes sure that this succeeds at most once. The constructor calls it first, and the getter calls it only as long as the attribute has not been found.

That gives the getter a side effect, which I accept because it is bounded: one lookup per read while the attribute is missing, none afterwards. I deliberately do not raise UnitChanged from there. The reader receives the new unit as the return value, and raising an event from a property read could re-enter a listener that reads Unit itself. The consequence is that a listener on such a parameter hears of later changes only after somebody has read Unit once the attribute exists.

I considered dropping the cached field and looking the unit up on every read, in the way DisplayValue does its lookup. That would cure stale reads, but it would not tell listeners that a unit was removed or cleared, and it would not subscribe a custom parameter that starts without one. It would also lose the knowledge of the previous unit, which the handler needs to tell a real loss from an empty value that stays empty. Keeping the field and repairing its upkeep covers both readers and listeners.

Some effects are visible to callers. Unit is now an empty string instead of null for a custom parameter without a unit attribute, so code that compares it with null would behave differently; string.IsNullOrEmpty checks are unaffected. Listeners can now receive an empty unit from a custom parameter, and the handler in ChannelController probably just passes the text on, but that still has to be checked. A custom parameter without a unit also now holds a reference to this object through its event, as one with a unit already does.

Two things I leave alone. If the event sender is not an ICustomParameter, the handler keeps the current unit rather than treating it as removed, because nothing has been learned about the parameter in that case. And if an ordinary parameter drops an attribute that was already found, there is no signal here to react to, so the last value stays. Solving that would need knowledge of how such attributes are replaced, and I would only be guessing.

Tests should pin down each transition with a fake parameter. For a custom one: no unit at first gives an empty Unit, adding "V" and signalling the change gives "V" and one event, removing it gives an empty Unit and one event with empty text, and a further empty signal gives no event. For an ordinary one: a change without subscribers is visible through Unit, and an attribute that appears after construction is returned by the next read, with later changes raising exactly one event each, which also proves the handler is attached only once.

@@ -1,9 +1,11 @@
 /*
  * Wraps a device parameter for the scope screens, reading its edit, display, label, caption and
- * unit attributes by the names held in a DeviceScopeAttributeMapping. The unit is read once when
- * the object is built, then kept current by one of two change handlers, chosen by whether the
- * parameter is an ICustomParameter; both can re-publish it through UnitChanged with the device
- * name and path. Other attribute values are looked up again on every access rather than cached.
+ * unit attributes by the names held in a DeviceScopeAttributeMapping. The unit is read when the
+ * object is built, then kept current by one of two change handlers, chosen by whether the
+ * parameter is an ICustomParameter; both re-publish it through UnitChanged with the device name
+ * and path, also when it becomes empty. A missing unit attribute reads as an empty unit and is
+ * picked up once it appears. Other attribute values are looked up again on every access rather
+ * than cached.
  * The subclasses add per-widget state for channels, triggers, settings and captured values on top
  * of the same lookups.
  */
@@ -34,9 +36,15 @@
         private readonly DeviceScopeAttributeMapping scopeMapping;
 
         /// <summary>
-        /// Unit param
+        /// Last known unit; an empty string while the parameter has no unit attribute.
         /// </summary>
         private string _Unit;
+
+        /// <summary>
+        /// True once attribute_ValueChanged is attached to the unit attribute of a parameter that
+        /// is not an ICustomParameter. Until then the Unit getter keeps looking for the attribute.
+        /// </summary>
+        private bool unitAttributeAttached;
 
 
         /// <summary>
@@ -58,35 +66,55 @@
             this.parameter = parameter;
             this.scopeMapping = scopeMapping;
 
-            // For a custom parameter the unit is read only when the attribute exists; otherwise
-            // _Unit stays null, whereas the other branch sets it to an empty string. Removing the
-            // handler before adding it keeps this instance attached at most once to the
-            // parameter's AttributeChanged event.
-            if (parameter is ICustomParameter)
-            {
-                ICustomParameter customeParameter = parameter as ICustomParameter;
-                if (customeParameter.HasAttribute(scopeMapping.UnitLabel))
-                {
-                   this._Unit = customeParameter.GetAttributeValue(scopeMapping.UnitLabel);
-                    customeParameter.AttributeChanged -= OnCustomParameter_AttributeChanged;
-                    customeParameter.AttributeChanged += OnCustomParameter_AttributeChanged;
-                }
+            // A custom parameter is watched whether or not it has a unit attribute now, so that a
+            // unit added later is seen. Removing the handler before adding it keeps this instance
+            // attached at most once to the parameter's AttributeChanged event.
+            ICustomParameter customeParameter = parameter as ICustomParameter;
+            if (customeParameter != null)
+            {
+                this._Unit = ReadCustomUnit(customeParameter);
+                customeParameter.AttributeChanged -= OnCustomParameter_AttributeChanged;
+                customeParameter.AttributeChanged += OnCustomParameter_AttributeChanged;
             }
             else
             {
-                // For other parameters a missing unit attribute gives an empty unit and no
-                // subscription, so Unit will never change afterwards.
-                IExtendedAttribute extAttribute = parameter.GetAttribute(scopeMapping.UnitLabel);
-                if (extAttribute != null)
-                {
-                    this._Unit = extAttribute.AsString();
-                    extAttribute.ValueChanged += attribute_ValueChanged;
-                }
-                else
-                {
-                    this._Unit = string.Empty;
-                }
-            }
+                // For other parameters a missing unit attribute gives an empty unit for now; the
+                // Unit getter looks for the attribute again.
+                this._Unit = string.Empty;
+                AttachUnitAttribute();
+            }
+        }
+
+        /// <summary>
+        /// Reads the unit of a custom parameter.
+        /// </summary>
+        /// <param name="customParameter">Parameter to read the unit from</param>
+        /// <returns>The unit, or an empty string when the parameter has none</returns>
+        private string ReadCustomUnit(ICustomParameter customParameter)
+        {
+            if (!customParameter.HasAttribute(scopeMapping.UnitLabel))
+            {
+                return string.Empty;
+            }
+
+            return customParameter.GetAttributeValue(scopeMapping.UnitLabel) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Looks up the unit attribute of a parameter that is not an ICustomParameter. When it
+        /// exists, its value is taken over and its changes are followed from then on.
+        /// </summary>
+        private void AttachUnitAttribute()
+        {
+            IExtendedAttribute extAttribute = this.parameter.GetAttribute(scopeMapping.UnitLabel);
+            if (extAttribute == null)
+            {
+                return;
+            }
+
+            this._Unit = extAttribute.AsString();
+            extAttribute.ValueChanged += attribute_ValueChanged;
+            unitAttributeAttached = true;
         }
 
         /// <summary>
@@ -213,7 +241,7 @@
         }
 
         /// <summary>
-        /// Unit change event
+        /// Unit change event. The unit passed is empty when the parameter has lost its unit.
         /// </summary>
         public event EventHandler<UnitChangedEventArgs> UnitChanged;
 
@@ -229,14 +257,15 @@
             if (e.AttributeName == scopeMapping.UnitLabel)
             {
             	ICustomParameter customParameter = sender as ICustomParameter;            	
-                if (customParameter != null && customParameter.HasAttribute(scopeMapping.UnitLabel))
+                bool hadUnit = !string.IsNullOrEmpty(this._Unit);
+                if (customParameter != null)
                 {
-                    this._Unit = customParameter.GetAttributeValue(scopeMapping.UnitLabel);
+                    this._Unit = ReadCustomUnit(customParameter);
                 }
-                // If the attribute is no longer present, the previous unit is kept. The event is
-                // raised only when the resulting unit is non-empty, so a unit cleared to an empty
-                // string is not forwarded to listeners.
-                if (this.UnitChanged != null && !string.IsNullOrEmpty(this._Unit))
+                // An attribute that is no longer present leaves an empty unit. Losing the unit is
+                // forwarded to listeners too; the event is held back only when the unit was empty
+                // before and still is.
+                if (this.UnitChanged != null && (hadUnit || !string.IsNullOrEmpty(this._Unit)))
                 {
                     this.UnitChanged(this, new UnitChangedEventArgs (deviceName, Path,this._Unit));
                 }
@@ -250,11 +279,11 @@
         /// <param name="attribute"></param>
         private void attribute_ValueChanged(object sender, IAttribute attribute)
         {
-            // The cached unit is refreshed only while UnitChanged has a subscriber; with no
-            // listener, Unit keeps the value read in the constructor.
+            // The cached unit is refreshed whether or not UnitChanged has a subscriber, so Unit is
+            // current for code that only reads it.
+            this._Unit = attribute.AsString();
             if (UnitChanged != null)
             {
-                this._Unit = attribute.AsString();
             	UnitChanged(this, new UnitChangedEventArgs(deviceName, Path, attribute.AsString()));
             }
         }
@@ -262,10 +291,21 @@
         /// <summary>
         /// Gets the unit.
         /// </summary>
-        /// <value>The unit</value>
+        /// <value>The unit, or an empty string while the parameter has no unit attribute</value>
         public string Unit
         {
-            get { return this._Unit; }
+            get
+            {
+                // A custom parameter reports a new unit attribute through its event; any other
+                // parameter is asked again until the attribute exists. UnitChanged is not raised
+                // here, the caller gets the unit as the result.
+                if (!unitAttributeAttached && !(this.parameter is ICustomParameter))
+                {
+                    AttachUnitAttribute();
+                }
+
+                return this._Unit;
+            }
         }
 
         /// <summary>
